Settings can only be moved to another language by resetting everything. Name, title, header and footer texts are localized when defaults are applied, so a report set up in French keeps French default texts, and the only public way to get German ones is a full reset that also discards the user's own texts, fonts and flags.

Callers should be able to switch existing settings to a given culture. Texts still equal to the old language's default take the new language's default, customised texts and all other options stay, and the recorded language becomes the new two-letter code. Existing behaviour stays unchanged.

The language of these settings is decided once, when defaults are applied. initDefaultValues looks up four strings for a culture, reportName, defaultTitle, defaultHeader and defaultFooter, and assigns them to Name, TitleText, HeaderText and AdditionalText. After that they are ordinary strings, and nothing distinguishes a localized default from something a user typed.

The only public member here that applies a culture to existing settings is SetDefaultValues, and its own summary says it resets every property, Name and Languages included. That is right for a reset button and wrong for a language change. Languages has an internal setter, so a caller outside the assembly cannot adjust it, and adjusting it alone would leave the texts in the old language anyway.

What is missing is an operation between those two: replace the texts that are still defaults, keep the rest, and record the new language. The information for it already exists, because the first entry of Languages picks the culture used for defaults. Looking up the four strings for that culture tells me what an untouched text looks like, and comparing the current value with it tells me whether the user has changed it.

The alternative is a flag per text that remembers whether it was customised. I reject that because the flags would have to be stored and copied with the settings, and configuration saved before they existed would have no value for them. Comparing against the resource needs no new stored state and works on settings that are already saved. The price is that a user who deliberately types exactly the default text is treated as not having changed it, which seems a reasonable reading to me.

Take settings created for French where the title is untouched and the header has been set to "Lab 4". Today, calling SetDefaultValues with de-DE gives the German title but also overwrites "Lab 4" with the German default header. With ChangeLanguage and the same culture, TitleText equals the French defaultTitle and becomes the German one, HeaderText differs from the French defaultHeader and stays "Lab 4", and Languages goes from {"fr"} to {"de"}. Fonts, images and flags are never assigned in that method, so they keep their values.

Finding the old culture needs the same rule the copy constructor uses today: take the first language, ask CultureInfo.GetCultureInfo for it, and fall back to the current UI culture when there is no entry or the name is unknown. If the new operation had its own variant of that rule, it could compare against a different language from the one whose defaults a copy applies. So I put the rule into one private helper and let the copy constructor call it. For a source with an empty Languages array, FirstOrDefault gives null and the result is the current UI culture, both now and afterwards. A null array still throws at the same FirstOrDefault call in the copy constructor, whereas the new method reads Languages with a null-conditional and falls back.

The resource names deserve the same care. The comparison only makes sense if it looks up exactly the strings that initDefaultValues assigned; a mistyped key in one place would quietly make a default look customised. Four private constants shared by both places remove that risk, and GetLocalizedTypeName can use the one for reportName because its summary already says it is the same resource. The string values do not change, so the lookups return what they return today.

One limit comes from storing only the two-letter code. Settings created for de-DE take their texts from the de-DE lookup but record "de", so a later switch compares against the neutral culture. If a region ever has its own wording, that text no longer matches and is kept as if customised. I accept this because the failure is on the safe side: a text may stay in the old language, but nothing a user wrote is lost. The new texts are looked up with the full culture passed in, exactly as a reset does.

The view model writes through to these properties, for instance setting Settings.HeaderText inside its own change notification. A switch made directly on the settings object does not go through that path, so whoever connects it to the user interface probably has to refresh the displayed texts afterwards. That belongs to the calling side. The comment on Languages does have to change here, since it enumerates how the value comes about and there is now one more way.

Tests should start from French settings, customise one of the four texts, switch to German, and check that the other three equal the German defaults, the customised one is untouched and Languages holds only "de". A second case should change a font size and a flag first and see them survive. A third should switch to German and back to French and end with the original default texts. For the shared culture rule, copies from a source with an empty and with an unknown first language should both still succeed.

@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Only this class sets it: defaults hold one two-letter language code, and deserialization
-        /// or copying replaces it with the source array; its first entry picks the culture used for
-        /// defaults.
+        /// or copying replaces it with the source array, and ChangeLanguage stores the code of the
+        /// new language; its first entry picks the culture used for defaults.
         /// </summary>
         public string[] Languages { get; internal set; }
 
@@ -129,6 +129,12 @@
         /// text.
         /// </summary>
         private const string defaultFont = "Arial";
+
+        // Resource names of the default texts, shared by initDefaultValues and ChangeLanguage
+        private const string nameResource = "reportName";
+        private const string titleResource = "defaultTitle";
+        private const string headerResource = "defaultHeader";
+        private const string footerResource = "defaultFooter";
 
         // Default Logo
         private const double logoZoomMinimum = 0.1;
@@ -347,15 +353,8 @@
            : base(tableReportSettings.Name)
         {
             dataFormat = string.Copy(tableReportSettings.DataFormat);
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            // An empty Languages array yields null here and keeps the current UI culture; an
-            // unknown culture name is caught the same way.
-            string firstLanguage = tableReportSettings.Languages.FirstOrDefault();
-            if (firstLanguage != null)
-            {
-                try { culture = CultureInfo.GetCultureInfo(firstLanguage); } catch { culture = CultureInfo.CurrentUICulture; }
-            }
-            initDefaultValues(culture);
+            // An empty Languages array yields null here, which selects the current UI culture.
+            initDefaultValues(getDefaultsCulture(tableReportSettings.Languages.FirstOrDefault()));
 
             Name = tableReportSettings.Name;
             ContentFontName = tableReportSettings.ContentFontName;
@@ -418,13 +417,50 @@
         /// the requested culture.
         /// </summary>
         public override string GetLocalizedTypeName(CultureInfo cultureInfo) =>
-            LocalizationHelper.GetLocalizedResources<Local>().GetStringResource("reportName", cultureInfo);
+            LocalizationHelper.GetLocalizedResources<Local>().GetStringResource(nameResource, cultureInfo);
 
         /// <summary>
         /// Resets every property, Name and Languages included, to the defaults for the culture.
         /// </summary>
         public override void SetDefaultValues(CultureInfo cultureInfo) =>
             initDefaultValues(cultureInfo);
+
+        /// <summary>
+        /// Moves the settings to another language without resetting them: name, title, header and
+        /// footer text change only while they still equal the default of the current language, and
+        /// Languages is replaced by the two-letter code of the new one.
+        /// </summary>
+        public void ChangeLanguage(CultureInfo cultureInfo)
+        {
+            CultureInfo current = getDefaultsCulture(Languages?.FirstOrDefault());
+            Name = relocalize(Name, nameResource, current, cultureInfo);
+            TitleText = relocalize(TitleText, titleResource, current, cultureInfo);
+            HeaderText = relocalize(HeaderText, headerResource, current, cultureInfo);
+            AdditionalText = relocalize(AdditionalText, footerResource, current, cultureInfo);
+            Languages = new string[] { cultureInfo.TwoLetterISOLanguageName };
+        }
+
+        /// <summary>
+        /// Culture whose default texts belong to a stored language code; a null or unknown code
+        /// gives the current UI culture.
+        /// </summary>
+        private static CultureInfo getDefaultsCulture(string language)
+        {
+            if (language == null)
+                return CultureInfo.CurrentUICulture;
+            try { return CultureInfo.GetCultureInfo(language); } catch { return CultureInfo.CurrentUICulture; }
+        }
+
+        /// <summary>
+        /// Returns the new default for a text that still equals the old one, any other text as is.
+        /// </summary>
+        private static string relocalize(string text, string resourceName, CultureInfo from, CultureInfo to)
+        {
+            var local = LocalizationHelper.GetLocalizedResources<Local>();
+            return text == local.GetStringResource(resourceName, from)
+                ? local.GetStringResource(resourceName, to)
+                : text;
+        }
 
         /// <summary>
         /// Writes each property under the key the serialization constructor switches on; a renamed
@@ -498,10 +534,10 @@
         protected void initDefaultValues(CultureInfo cultureInfo)
         {
             var local = LocalizationHelper.GetLocalizedResources<Local>();
-            Name = local.GetStringResource("reportName", cultureInfo);
-            TitleText = local.GetStringResource("defaultTitle", cultureInfo);
-            HeaderText = local.GetStringResource("defaultHeader", cultureInfo);
-            AdditionalText = local.GetStringResource("defaultFooter", cultureInfo);
+            Name = local.GetStringResource(nameResource, cultureInfo);
+            TitleText = local.GetStringResource(titleResource, cultureInfo);
+            HeaderText = local.GetStringResource(headerResource, cultureInfo);
+            AdditionalText = local.GetStringResource(footerResource, cultureInfo);
             // Goes through the DataContent setter, so this default is kept only under a
             // professional license.
             DataContent = DataGroupFlags.All.ToOrganizedList();
